Challenge progress made during a run is only written to PlayerPrefs when a requirement completes or when the end-of-run save is called. If the game is closed, killed or sent to the background in the middle of a run, every yard, snack or coin counted toward unfinished challenges in that run is lost. We want an opt-in setting that keeps in-progress challenge progress saved during the run, at most once per configurable number of seconds, and also when the app is paused. With the setting left at its default, saving behaves exactly as today.

Today `Feed` finds every enabled, unfinished requirement of the given type and calls `req.Add(amount, best)`. It saves only when that makes the requirement complete, then fires `OnComplete`. Anything short of completion stays in memory until someone calls the public `Save()`, which its comment places at the end of a run. Unfinished progress is never saved mid-run. Yards are fed on every change through `OnYardsChanged` and `OnYardsChangedDifference`, and food comes from App one at a time. A long run can therefore build up a lot of unsaved progress that disappears if the process dies before `Save()` runs.

The obvious fix is to call `Save(req)` inside `Feed` after every `Add`. But `Feed` runs whenever yards change, which is probably many times a second. Writing a PlayerPrefs string on every step, and flushing to disk, is exactly what the end-of-run save avoids. So I want a throttle: a public `autosaveInterval` in seconds. The default 0 means off, so current behaviour, and the tests that create requirements and feed them, stay as they are.

When the interval is positive, `Feed` puts each requirement it advanced but did not complete into a `HashSet<Requirement>` of unsaved ones. After the loop, if that set is not empty and `Time.unscaledTime` has reached `nextAutosave`, a new `SaveUnsaved` writes each of them through the existing private `Save(req)`. It then calls `PlayerPrefs.Save()` so the data actually reaches disk, and moves `nextAutosave` forward by the interval. I use unscaled time because a paused game may well set the time scale to zero. Progress fed during that pause should still be saved once the interval has passed in real time.

The private `Save(req)` takes the requirement out of the unsaved set. Every path that persists a requirement then keeps the set honest: completion inside `Feed`, the full `Save()` at the end of a run, and the autosave itself. Because `Save(req)` changes the set, `SaveUnsaved` loops over a `ToList()` copy. `Save()` loops over `requirements.Values`, not the set, so it is safe as is and leaves the set empty afterwards.

`Remove` needs care. If a requirement is removed while it is still marked unsaved, the next autosave would write its key back into PlayerPrefs right after `DeleteKey`, bringing it back to life. `Remove` therefore also drops it from the set.

For backgrounding, an `OnApplicationPause(true)` flushes whatever is unsaved at once, ignoring the interval. On mobile the OS usually pauses the app before killing it. The set can only hold anything when the option is on, so with the default this hook does nothing. The `Feed` doc comment gets a clause for the new behaviour. The `Save()` comment still holds.

An example with `autosaveInterval = 5`. A TotalYards requirement is fed a difference of 3 at unscaled time 0.5. Today nothing is written until completion or `Save()`. With the change, `nextAutosave` starts at 0, so the progress is saved at 0.5 and the next autosave is due at 5.5. Feeds at 1.0 through 5.4 only mark it unsaved. The first feed at or after 5.5 writes it again. With the interval at 0, the same feeds mark nothing and write nothing until completion, exactly as now. A RunYards feed with `best` that does not raise the stored best still marks the requirement. That only costs a redundant write, so I don't try to detect it.

A test should check four things. With the default interval, a non-completing feed leaves the stored `REQ_` string unchanged. With a positive interval, the first feed writes the new progress. `Remove` followed by a feed-triggered autosave does not recreate the key. A completing feed still saves and fires `OnComplete` once.

@@ -14,7 +14,15 @@
 
     public Action<Requirement> OnComplete;
 
+    /// <summary>
+    /// Seconds between saves of progress made during a run; 0 (the default) saves progress
+    /// only when a requirement completes or Save() is called.
+    /// </summary>
+    public float autosaveInterval;
+
     readonly Dictionary<string, Requirement> requirements = new Dictionary<string, Requirement>();
+    readonly HashSet<Requirement> unsaved = new HashSet<Requirement>();
+    float nextAutosave;
 
     protected override void OnInitialize()
     {
@@ -63,12 +71,13 @@
     public void Remove(Requirement req)
     {
         requirements.Remove(req.UID);
+        unsaved.Remove(req);
         PlayerPrefs.DeleteKey(KEY + req.UID);
     }
 
     /// <summary>
     /// Adds progress to every enabled, unfinished requirement of the type; one that completes
-    /// is saved and announced.
+    /// is saved and announced. With autosaveInterval set, other progress is saved at most that often.
     /// </summary>
     public void Feed(RR.RequirementType type, int amount, bool best = false)
     {
@@ -82,7 +91,11 @@
                 if (OnComplete != null)
                     OnComplete(req);
             }
+            else if (autosaveInterval > 0)
+                unsaved.Add(req);
         }
+        if (autosaveInterval > 0 && unsaved.Count > 0 && Time.unscaledTime >= nextAutosave)
+            SaveUnsaved();
     }
 
     /// <summary>
@@ -97,5 +110,20 @@
     void Save(Requirement req)
     {
         PlayerPrefs.SetString(KEY + req.UID, req.Encode());
+        unsaved.Remove(req);
+    }
+
+    void SaveUnsaved()
+    {
+        foreach (var req in unsaved.ToList())
+            Save(req);
+        PlayerPrefs.Save();
+        nextAutosave = Time.unscaledTime + autosaveInterval;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && unsaved.Count > 0)
+            SaveUnsaved();
     }
 }
